The device tree's remembered selection is never settled. Once a device URI has been stored, by a click or by a shell Configuration message, every layout pass queues another search for it for as long as the control lives. The search also looks only under the first top-level node, so a device under any later top-level node is never selected. A URI naming a device that is not in the tree leaves the tree with nothing selected, with no end to the retries. The wanted behaviour has four parts. A requested selection is applied once and then left alone. Devices under any top-level node can be selected. A missing device falls back to the first node when nothing else is selected. A selection requested through SelectItem survives until its container exists.

Today a stored URI and a pending selection are the same thing. `_preSelectedItemUri` is set by `OnSelectedItemChanged` and by `ShellMsgReceiver`, and its own comment says nothing ever clears it. `DeviceTree_LayoutUpdated` tests only whether that string is non-empty, and if it is, it calls `Dispatcher.BeginInvoke` with the private `SelectItem(string)`. So after the first click, every layout pass for the life of the control queues a dispatcher call that walks the tree. Nothing stops these calls queuing up while earlier ones are still waiting. Nothing records that the selection has already been applied.

The search has a second weakness. The private `SelectItem(string)` takes `items.ElementAtOrDefault(0)`, gets that one container, and passes it to `FindNodeContainer`. Its own comment admits that only the first top-level node and its descendants are searched. `OnSystemDiscoveryCallback` binds `Root.Children`, which is a list and can hold more than one entry. A shell message that names a device under the second top-level node therefore never finds its container, and the layout retries never end.

The third weakness is that `FindNodeContainer` returns null in two different situations: when a container on the path has not been generated yet, and when the device simply is not in the tree. The caller cannot tell these apart, so it can never give up. When the kept URI names a device that a rebuild removed, `PrepareContainerForItemOverride` also does nothing useful. Because a URI is kept, it takes the retry branch instead of selecting the first node, and the tree stays with nothing selected.

My plan separates remembering from pending. `_preSelectedItemUri` keeps its meaning as the device to come back to after a rebuild. A new `_isSelectionPending` flag says that the URI has not yet been applied to the current items. It is set when a shell message arrives, when discovery finds a stored URI, after `OnDeviceTreeChanged` rebuilds the items, when `PrepareContainerForItemOverride` finds nothing selected but a URI kept, and when the public `SelectItem` is called. It is cleared when a matching container is selected. It is also cleared in `OnSelectedItemChanged` whenever a real node becomes selected, because at that point the selection is visible and a user's click should win over an older shell request.

To stop the queue from piling up, a second flag, `_isSelectionQueued`, guards `QueuePendingSelection`. At most one search waits on the dispatcher at a time. The queued call clears the flag and then runs `ApplyPendingSelection`. That method reads the current `_preSelectedItemUri` when it runs, not a value captured when it was queued. So a shell message that arrives while a search is already waiting still gets applied, even though it queues nothing new. `DeviceTree_LayoutUpdated` shrinks to a single call to `QueuePendingSelection`, which does nothing once the selection is settled.

To make giving up possible, the search has to report whether it was complete. I keep the public `FindNodeContainer` with its signature and its results unchanged, because other code may call it. It now delegates to a private overload that takes a `ref bool isSearchIncomplete`. That overload sets the flag when a tree node has no container. The order of the checks changes a little: a null `treeNode` returns null without marking anything, and a null container marks the search incomplete. For the public entry point the result is the same as before, since both cases still return null and the match check still runs only when a container exists. The recursive call passes the flag down.

A new `FindDeviceContainer` walks every top-level node instead of only the first. It treats a missing or empty item list as incomplete, so a rebuild that briefly has no children keeps the selection pending instead of dropping it. I considered reusing the old loop and adding a fallback index, but a plain loop over `items` with the same per-node search is simpler and matches how `RequestDevices` already walks the whole tree.

`ApplyPendingSelection` then has three outcomes. If a container is found, pending is cleared and that container is selected. If the search was complete and found nothing, pending is cleared, and only when `SelectedItem` is null is the first top-level node selected. If the search was incomplete, nothing changes and the next layout pass queues another try. I limit the fallback to an empty selection on purpose. If a shell message names a device that no longer exists while the user has something selected, that selection stays. Forcing the first node would also fire `SelectedItemCommand` for a device nobody asked for.

The first-node selection code currently sits inline in `PrepareContainerForItemOverride`. I move it into `SelectFirstItem` so that method and the fallback share it. Its comment about `ContainerFromItem` returning null until the container exists goes with it. `PrepareContainerForItemOverride` keeps its shape: with no selection, it marks the kept URI pending and queues a search, or else it calls `SelectFirstItem`.

The public `SelectItem(TreeNode<IDevice>)` changes in a way callers will notice. It used to make one synchronous attempt. If the container was not there yet, nothing happened, and the next layout pass reselected the old kept URI instead. Now it stores the node's URI, marks it pending and tries at once. If the container is not ready, later layout passes finish the job. A null node, or a node without a device or URI, still changes nothing, and I reword its summary to say so. Callers in the containers module that pass a node will now get that node selected once its container exists, instead of silently keeping the previous one.

Two examples show the difference. Take top-level nodes A (with child a1) and B (with child b1), all containers generated. A shell message carries "b1\slot", and the split leaves "b1". Today the search covers only A and a1, finds nothing, and every layout pass queues another attempt. With the change, the search moves on from A to B, finds b1's container and selects it. Pending clears, and later layout passes queue nothing. Now take a kept URI "gone" after a rebuild that removed that device. Today the tree stays unselected and keeps retrying. With the change, the search covers A, a1, B and b1 with no container missing, so it is complete. `SelectedItem` is null, so A is selected, the command receives A's queried device, and the kept URI becomes A's.

One edge case remains. A node collapsed by `DeviceVisibilityConverter` may never have its child containers generated. A search that needs to go through it stays incomplete, so that selection stays pending. That is no worse than today, and the `_isSelectionQueued` guard means it costs at most one queued search at a time. The header comment, the field comments and the comment in `OnSystemDiscoveryCallback` have to describe the pending flag instead of unconditional retries. The `LayoutUpdated` comment in the constructor still holds as written.

A test should pin down four things. A device under a second top-level node gets selected. After the selection succeeds, further layout passes queue no search. A URI missing from a fully generated tree selects the first node only when nothing is selected. Calling the public `SelectItem` before the containers exist still ends with that device selected once they are generated.

@@ -3,10 +3,12 @@
  * rebuilds of that tree. Setting Uri sends a System request. Its callback binds the top-level
  * nodes, sends a Device request for each node and raises DeviceTreeDiscovered. It also subscribes
  * to the monitor, so later changes rebuild the items and raise DeviceTreeUpdated. The URI of the
- * wanted selection is kept in _preSelectedItemUri, filled by user selection or by a shell
- * Configuration message. SelectItem is queued on the dispatcher from discovery, container
- * preparation and every layout pass, and selecting a device queries it again and hands the reply
- * to SelectedItemCommand.
+ * wanted selection is kept in _preSelectedItemUri, filled by user selection, by SelectItem or by a
+ * shell Configuration message. While that selection is pending, one search of the whole tree at a
+ * time is queued on the dispatcher from discovery, rebuilds, container preparation and layout
+ * passes. It stops once the device is selected, or, when the fully generated tree does not hold
+ * it, falls back to the first device if nothing is selected. Selecting a device queries it again
+ * and hands the reply to SelectedItemCommand.
  */
 using System;
 using System.Collections;
@@ -108,10 +110,20 @@
 
         #region Variable
         /// <summary>
-        /// URI of the device that should be selected, set by user selection and by shell messages.
-        /// Nothing in this class clears it, so it is reapplied after every rebuild and layout pass.
+        /// URI of the device that should be selected, set by user selection, by SelectItem and by
+        /// shell messages. Nothing in this class clears it, so it is reapplied after every rebuild,
+        /// but it is searched for only while _isSelectionPending is set.
         /// </summary>
         private string _preSelectedItemUri;
+        /// <summary>
+        /// True while _preSelectedItemUri has not been applied to the current items. Cleared once its
+        /// container is selected, or once a complete search shows the device is not in the tree.
+        /// </summary>
+        private bool _isSelectionPending;
+        /// <summary>
+        /// True while a search is queued on the dispatcher, so layout passes do not queue more.
+        /// </summary>
+        private bool _isSelectionQueued;
         /// <summary>
         /// False until the first usable discovery reply. Until then shell messages only store the
         /// URI, and the discovery callback applies it.
@@ -169,7 +181,8 @@
                     {
                         // A URI stored before discovery finished, from a shell message or an
                         // earlier selection, is applied now that items exist.
-                        Dispatcher.BeginInvoke(new Action<string>(SelectItem), _preSelectedItemUri);
+                        _isSelectionPending = true;
+                        QueuePendingSelection();
                     }
                 }
             }
@@ -186,20 +199,26 @@
             ItemsSource = null;
             ItemsSource = _deviceTree.Tree.Root.Children;
             RequestDevices(_deviceTree.Tree);
+
+            // The rebuilt items hold new node objects, so the kept URI has to be found again.
+            if (!string.IsNullOrEmpty(_preSelectedItemUri))
+            {
+                _isSelectionPending = true;
+                QueuePendingSelection();
+            }
+
             // Unlike the discovery event, the update event is raised synchronously here.
             NotifyDeviceTreeUpdated(_deviceTree.Tree.Root.Children);
         }
 
         /// <summary>
-        /// Runs on every layout pass. While a URI is kept, it queues another SelectItem attempt,
-        /// which finds its container once the whole path to it has been generated.
+        /// Runs on every layout pass. While a selection is pending and no search is queued yet, it
+        /// queues another search, which finds the container once the whole path to it has been
+        /// generated. Once the selection is settled, layout passes queue nothing.
         /// </summary>
         private void DeviceTree_LayoutUpdated(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(_preSelectedItemUri))
-            {
-                Dispatcher.BeginInvoke(new Action<string>(SelectItem), _preSelectedItemUri);
-            }
+            QueuePendingSelection();
         }
 
         /// <summary>
@@ -251,32 +270,41 @@
             }
 
             // While nothing is selected, each prepared container triggers a selection attempt: the
-            // kept URI if there is one, otherwise the first top-level node.
+            // kept URI if there is one (marked pending again, since nothing shows it), otherwise
+            // the first top-level node.
             if (this.SelectedItem == null)
             {
                 if (!string.IsNullOrEmpty(_preSelectedItemUri))
                 {
-                    Dispatcher.BeginInvoke(new Action<string>(SelectItem), _preSelectedItemUri);
+                    _isSelectionPending = true;
+                    QueuePendingSelection();
                 }
                 else
                 {
-                    var items = ItemsSource as IEnumerable<TreeNode<IDevice>>;
-
-                    if (items == null)
-                    {
-                        return;
-                    }
-
-                    TreeNode<IDevice> itemToSelect = items.ElementAtOrDefault(0);
-                    // ContainerFromItem returns null until that container is generated. In that
-                    // case nothing is selected, and a later prepared container retries.
-                    DeviceTreeItem deviceTreeItem = this.ItemContainerGenerator.ContainerFromItem(itemToSelect) as DeviceTreeItem;
-
-                    if (deviceTreeItem != null)
-                    {
-                        deviceTreeItem.IsSelected = true;
-                    }
-                }
+                    SelectFirstItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first top-level node. ContainerFromItem returns null until that container is
+        /// generated; in that case nothing is selected, and a later prepared container retries.
+        /// </summary>
+        private void SelectFirstItem()
+        {
+            var items = ItemsSource as IEnumerable<TreeNode<IDevice>>;
+
+            if (items == null)
+            {
+                return;
+            }
+
+            TreeNode<IDevice> itemToSelect = items.ElementAtOrDefault(0);
+            DeviceTreeItem deviceTreeItem = this.ItemContainerGenerator.ContainerFromItem(itemToSelect) as DeviceTreeItem;
+
+            if (deviceTreeItem != null)
+            {
+                deviceTreeItem.IsSelected = true;
             }
         }
 
@@ -288,8 +316,9 @@
             if (tnode != null && tnode.Value != null)
             {
                 // Kept so that the same device is reselected after a rebuild replaces the node
-                // objects.
+                // objects. The selection is now shown, so nothing is pending any more.
                 _preSelectedItemUri = tnode.Value.Uri;
+                _isSelectionPending = false;
             }
 
             // Each selection sends a fresh Device request, and the command receives the device
@@ -352,8 +381,24 @@
         /// </summary>
         public DeviceTreeItem FindNodeContainer(DeviceTreeItem containerNode, TreeNode<IDevice> treeNode, string deviceUri)
         {
-            if (containerNode == null || treeNode == null)
-            {
+            bool isSearchIncomplete = false;
+            return FindNodeContainer(containerNode, treeNode, deviceUri, ref isSearchIncomplete);
+        }
+
+        /// <summary>
+        /// Same search, but sets isSearchIncomplete when a node had no container yet, so a null
+        /// result can tell "not generated yet" apart from "not in the tree".
+        /// </summary>
+        private DeviceTreeItem FindNodeContainer(DeviceTreeItem containerNode, TreeNode<IDevice> treeNode, string deviceUri, ref bool isSearchIncomplete)
+        {
+            if (treeNode == null)
+            {
+                return null;
+            }
+
+            if (containerNode == null)
+            {
+                isSearchIncomplete = true;
                 return null;
             }
 
@@ -369,7 +414,7 @@
                 // generated.
                 var childContainerNode = containerNode.ItemContainerGenerator.ContainerFromItem(child) as DeviceTreeItem;
 
-                var node = FindNodeContainer(childContainerNode, child, deviceUri);
+                var node = FindNodeContainer(childContainerNode, child, deviceUri, ref isSearchIncomplete);
 
                 if (node != null)
                 {
@@ -381,37 +426,110 @@
         }
 
         /// <summary>
-        /// Selects the node's device; a null node changes nothing.
+        /// Selects the node's device; a null node, or a node without a device URI, changes nothing.
+        /// The URI is kept, so when its container does not exist yet the selection is applied on
+        /// a later layout pass.
         /// </summary>
         public void SelectItem(TreeNode<IDevice> node)
         {
-            SelectItem(node != null && node.Value != null ? node.Value.Uri : null);
-        }
-
-        private void SelectItem(string uri)
-        {
-            if (string.IsNullOrEmpty(uri))
+            if (node == null || node.Value == null || string.IsNullOrEmpty(node.Value.Uri))
             {
                 return;
             }
 
+            _preSelectedItemUri = node.Value.Uri;
+            _isSelectionPending = true;
+            ApplyPendingSelection();
+        }
+
+        /// <summary>
+        /// Queues one search for the pending selection; nothing is queued when no selection is
+        /// pending or a search is already waiting on the dispatcher.
+        /// </summary>
+        private void QueuePendingSelection()
+        {
+            if (!_isSelectionPending || _isSelectionQueued)
+            {
+                return;
+            }
+
+            _isSelectionQueued = true;
+            Dispatcher.BeginInvoke(new Action(OnPendingSelectionQueued));
+        }
+
+        private void OnPendingSelectionQueued()
+        {
+            _isSelectionQueued = false;
+            ApplyPendingSelection();
+        }
+
+        /// <summary>
+        /// Searches every top-level node for the kept URI. A found container is selected and ends
+        /// the pending state. When the whole tree has containers and the device is not in it, the
+        /// pending state ends too, and the first top-level node is selected if nothing is selected.
+        /// Otherwise the selection stays pending for a later layout pass.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (!_isSelectionPending)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_preSelectedItemUri))
+            {
+                _isSelectionPending = false;
+                return;
+            }
+
+            bool isSearchIncomplete;
+            DeviceTreeItem node = FindDeviceContainer(_preSelectedItemUri, out isSearchIncomplete);
+
+            if (node != null)
+            {
+                _isSelectionPending = false;
+                node.IsSelected = true;
+            }
+            else if (!isSearchIncomplete)
+            {
+                _isSelectionPending = false;
+
+                if (this.SelectedItem == null)
+                {
+                    SelectFirstItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search over all top-level nodes. isSearchIncomplete is set when there are no
+        /// items yet or some container on the way has not been generated.
+        /// </summary>
+        private DeviceTreeItem FindDeviceContainer(string uri, out bool isSearchIncomplete)
+        {
+            isSearchIncomplete = false;
+
             var items = ItemsSource as IEnumerable<TreeNode<IDevice>>;
 
-            if (items == null)
-            {
-                return;
-            }
-
-            // Only the first top-level node and its descendants are searched.
-            TreeNode<IDevice> itemToSelect = items.ElementAtOrDefault(0);
-            DeviceTreeItem deviceTreeItem = this.ItemContainerGenerator.ContainerFromItem(itemToSelect) as DeviceTreeItem;
-
-            var node = FindNodeContainer(deviceTreeItem, itemToSelect, uri);
-
-            if (node != null)
-            {
-                node.IsSelected = true;
-            }
+            if (items == null || !items.Any())
+            {
+                isSearchIncomplete = true;
+                return null;
+            }
+
+            foreach (TreeNode<IDevice> item in items)
+            {
+                DeviceTreeItem container = this.ItemContainerGenerator.ContainerFromItem(item) as DeviceTreeItem;
+
+                var node = FindNodeContainer(container, item, uri, ref isSearchIncomplete);
+
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         private void ShellMsgReceiver(IShellMessage msg)
@@ -425,12 +543,13 @@
                 uri = uri.Split('\\')[0];
 
                 _preSelectedItemUri = uri;
+                _isSelectionPending = true;
 
                 // Before discovery finishes, the URI is only stored, and OnSystemDiscoveryCallback
                 // applies it later.
                 if (_isSystemDiscoveryComplete)
                 {
-                    Dispatcher.BeginInvoke(new Action<string>(SelectItem), uri);
+                    QueuePendingSelection();
                 }
             }
         }
